After a receipt is removed from the postage receipts list, the other rows keep their old TalkBack read-out. Each row announces its place and the list size, such as "2 of 4", and these stay stale until the whole list reloads. There is also no way to put a receipt back at its old position, for example to undo a removal. An undo would leave the same stale read-outs.

Screen reader users should always hear each row's correct place and the current total. Removing a row or putting one back should keep the existing row animations and should not make the other rows flash.

Today the bind method builds each row's content description in one long line. That line joins the receipt-name label, the name, the date, the button label, the one-based position, the "of" text and `_list.Count`. So the read-out depends on two things besides the item itself: where the row sits and how long the list is. Both are fixed at bind time.

`RemoveItemInList` swaps in the caller's list and calls only `NotifyItemRemoved(position)`. Its own summary says this removes the row "without rebinding the others", and that is where the problem comes from. Take a four-item list and remove index 1. The row that was at index 0 still says "1 of 4" instead of "1 of 3". The row that moved from index 2 to index 1 still says "3 of 4" instead of "2 of 3". The last row says "4 of 4" when it should say "3 of 3". Only `UpdateList` fixes this, because `NotifyDataSetChanged` rebinds everything, and it loses the removal animation.

The missing feature is the reverse operation: putting a receipt back where it was, which a swipe-to-delete with undo would need. The adapter has no method for it. A caller could only use `UpdateList`, which again drops the animation. So I want an insert method that mirrors `RemoveItemInList`. The caller passes the list with the item already in place and the index where it now sits. This matches the existing contract that the caller owns the list contents.

Both operations need a follow-up that refreshes every row's place and count. I could simply call `NotifyItemRangeChanged(0, count)`. But with no payload, the default item animator cross-fades each changed row and the full bind rewrites name, date and colour for no reason. That is the flashing I want to avoid. The cleaner option is the payload form of `NotifyItemRangeChanged`. With a non-empty payload list, RecyclerView's default animator reuses the same holder and skips the cross-fade. The adapter then gets the three-argument `OnBindViewHolder` and can rewrite only the content description.

For that, the description must be built in one place. I am moving the concatenation out of the bind method into a private `BuildContentDescription(vh, position)`. It keeps the exact same order of parts, so every read-out stays character for character what it is today. The existing comment about the "2 of 4" example moves with it. The full bind and the payload bind both call this helper, so they cannot drift apart.

The three-argument override only takes the short path when every payload is the position marker. I compare by `ToString()` against a private const string rather than by reference. The payload goes through Java as a `Java.Lang.String`, and I do not want to rely on getting the same managed wrapper back. In every other case, including an empty payload list, which is what a normal bind delivers, it calls the existing two-argument `OnBindViewHolder` directly. I call it directly instead of the base implementation so that plain binds behave exactly as now. The short path also checks that the position is inside `_list`, since the payload bind indexes nothing else but should never run past the list.

The refresh itself lives in one private method that both the remove and the insert call. It passes `0` and `_list.Count` with a new `Java.Lang.String` carrying the marker. When the list is null or empty it returns early: there are no rows to describe, and a zero-length range change is pointless. That covers removing the last receipt. After that removal the list is empty, the removal animation still runs, and no refresh is sent.

For the insert, the refresh range includes the newly inserted position. That row has no holder yet. It should get a normal full bind, which already produces the right description, so the payload probably only reaches the existing holders. Even if the new row did receive the payload bind, it would still get its full bind first when its holder is created, so the result is the same. The insert also benefits from the existing check in `OnCreateViewHolder`. A holder created for the inserted row after the list became non-empty gets `ImportantForAccessibility.Yes`. I am not changing that creation-time check; it is a separate matter.

An example with the new code: four receipts, and index 1 is removed. The caller passes a three-item list. The removed row animates out. Then the three remaining holders get a position-payload bind, and their read-outs end with "1 of 3", "2 of 3" and "3 of 3". Undo puts the item back at index 1 with a four-item list. The new row is bound fully and says "2 of 4", and the others are refreshed to "1 of 4", "3 of 4" and "4 of 4". Under the present code, the removal leaves "1 of 4", "3 of 4" and "4 of 4" on screen, and there is no undo path at all.

The summary on `RemoveItemInList` has to change. It is no longer true that the other rows are not rebound; they now get a description-only rebind. The new wording says that the remaining rows only have their place and count refreshed. `UpdateList` stays as it is, because its full rebind already yields correct read-outs. `GetItemIdToDelete`, `HasData` and the tap handler are untouched. The tap handler already reads `BindingAdapterPosition` at tap time and checks it against the current list, so it works the same after an insert. The fragment that uses this adapter only constructs it, calls `UpdateList` and `HasData`, and none of those change.

A test should pin down the read-outs after a removal and after an insert. For a four-item list with index 1 removed, each remaining holder's content description should end in its one-based place, the "of" text and 3. After an insert back at index 1, the descriptions should end with 1 through 4 of 4. It should also check that a payload bind leaves the name and date text alone, that a bind with an empty payload list still sets all fields, and that removing the only item raises no range-change notification.

@@ -30,6 +30,9 @@
 public class PostageReceiptsAdapter : RecyclerViewAdapterBase
 {
     List<MyProofsOfPostingModel> _list = new();
+
+    // Marks a rebind that only rewrites the TalkBack read-out of a row.
+    private const string PositionPayload = "position_description";
 
     private RecyclerView recyclerView;
 
@@ -91,20 +94,44 @@
             vh.TextviewName.Text = item.Name;
             vh.TextviewDateAdded.Text = Library.SelveTor.Portable.Utils.MyHistoryHelper.GetDatePostageCreatedOn(item.TimeStamp);
             vh.TextviewDateAdded.SetTextColor(Library.SelveTor.Shared.Helper.ColorHelper.RMGreyHex404044);
-            // The read-out ends with the row's one-based place; row index 1 of a four-item list
-            // ends with 2, then the "of" text, then 4.
-            vh.LinearLayoutRoot.ContentDescription = TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.receipt_name) + TalkBackHelper.SuffixTalkbackPause(vh.TextviewName.Text) + vh.TextviewDateAdded.Text + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.button) + (position + 1).ToString() + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.of) + _list.Count.ToString();
+            vh.LinearLayoutRoot.ContentDescription = BuildContentDescription(vh, position);
         }
     }
 
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+    {
+        // A refresh that carries only the position payload rewrites the TalkBack read-out and
+        // leaves the name, date and colour as they were, so the rows do not flash.
+        if (holder is PostageReceiptsViewHolder vh
+            && position >= 0
+            && position < _list.Count
+            && payloads != null
+            && payloads.Count > 0
+            && payloads.All(p => p?.ToString() == PositionPayload))
+        {
+            vh.LinearLayoutRoot.ContentDescription = BuildContentDescription(vh, position);
+            return;
+        }
+
+        OnBindViewHolder(holder, position);
+    }
+
+    // The read-out ends with the row's one-based place; row index 1 of a four-item list
+    // ends with 2, then the "of" text, then 4.
+    private string BuildContentDescription(PostageReceiptsViewHolder vh, int position)
+    {
+        return TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.receipt_name) + TalkBackHelper.SuffixTalkbackPause(vh.TextviewName.Text) + vh.TextviewDateAdded.Text + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.button) + (position + 1).ToString() + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.of) + _list.Count.ToString();
+    }
+
     /// <summary>
-    /// The caller passes the list with the item already removed, so the animation removes the row
-    /// at position without rebinding the others.
+    /// The caller passes the list with the item already removed. The animation removes the row at
+    /// position, and the remaining rows only get their place and count in the read-out refreshed.
     /// </summary>
     public void RemoveItemInList(int position, List<MyProofsOfPostingModel> list)
     {
         _list = list;
         NotifyItemRemoved(position);
+        RefreshPositionDescriptions();
     }
 
     public bool HasData()
@@ -119,10 +146,34 @@
     }
 
     /// <summary>
+    /// Puts a receipt back into the list, for example when a removal is undone. The caller passes
+    /// the list with the item already in place at position; the other rows only get their place
+    /// and count in the read-out refreshed.
+    /// </summary>
+    public void InsertItemInList(int position, List<MyProofsOfPostingModel> list)
+    {
+        _list = list;
+        NotifyItemInserted(position);
+        RefreshPositionDescriptions();
+    }
+
+    /// <summary>
     /// Maps a row position to the stored receipt Id; an out-of-range position throws.
     /// </summary>
     public int GetItemIdToDelete(int position)
     {
         return _list[position].Id;
     }
+
+    /// <summary>
+    /// Rebinds only the TalkBack read-out of every row, because each one names the list's size
+    /// and rows after a change may have moved.
+    /// </summary>
+    private void RefreshPositionDescriptions()
+    {
+        if (_list == null || _list.Count == 0)
+            return;
+
+        NotifyItemRangeChanged(0, _list.Count, new Java.Lang.String(PositionPayload));
+    }
 }
